Loading defend moves from a damaged or hand-edited save currently goes wrong in unhelpful ways. A negative defend type count fails with an overflow error from array allocation. A huge count tries to allocate far more memory than the save could hold. Any integer is accepted as an attack type, so the defence quietly never matches anything. Saving can also write values that loading would reject, and it can leave a half-written record behind. A bad defend record should fail clearly with a data error on load, and saving should refuse a record that cannot be read back.

The reading constructor trusts every number it pulls from the stream. After Verb, DefendTime and the version-gated AttackDelay, it reads defendTypeCount with ReadInt32. It allocates new AttackType[defendTypeCount] directly. It then casts each following ReadInt32 straight to AttackType. Nothing checks that the count is sensible or that the casts land on a real attack type. Serialize is equally trusting. It writes Verb, DefendTime and AttackDelay first and only then walks DefendTypes, so any failure in that walk comes after part of the record is already in the stream.

Two inputs show the problem. Say a save holds a count of -1. Today the array allocation throws an OverflowException, which says nothing about a bad save. Say instead it holds a count of 3 followed by the values 0, 1 and 9999. Today the record loads as three attack types, the last being a value no enum member has. DefendsAgainst then scans past it without ever matching, and the item looks fine while one of its defences is dead. After the fix, the first case throws InvalidDataException naming the verb and the count. The second throws InvalidDataException when it reaches 9999.

For the count I want two checks. A negative value is always wrong. For the upper bound, the stream itself is the best evidence: if BaseStream can seek, then Length minus Position divided by sizeof(int) is the most entries that can still follow. A count of 3 with 8 bytes left gives 8 / 4 = 2, so it is rejected. A count of 2 with 8 bytes left passes. When the stream cannot seek, for example a compressed save stream, I skip the upper check rather than guess a limit. A truncated record there still ends in EndOfStreamException from ReadInt32, as it does now. I considered a fixed cap on the count instead, but any number I picked would be arbitrary, and the stream length is not.

For the values I use Enum.IsDefined on the cast AttackType value rather than on the raw int. Passing the enum value keeps the check correct even if AttackType's underlying type is not int, where IsDefined with an int argument would throw. This needs using System, which also supplies InvalidOperationException for the writing side. AttackType is probably a plain enum with one value per attack kind, since DefendTypes lists them one per entry. A flags enum would need a different test, and that is worth confirming.

Serialize gets the matching check, and it runs before the first write. A DefendDef holding an undefined attack type now throws InvalidOperationException and leaves the writer untouched, instead of producing bytes the reader would reject on the next load. I use InvalidOperationException here rather than InvalidDataException because the fault is in the object being saved, not in data being read. A DefendDef whose DefendTypes is null still throws a NullReferenceException as before. It now happens at the validation loop, before anything is written, rather than after three fields have gone out. Both sides share one small private helper so they cannot disagree about what counts as valid.

The stored format does not change. Serialize writes the same fields in the same order, and the constructor reads the same bytes. The version 47 gate for AttackDelay is untouched. Every save that is valid today loads exactly as it does now. The only visible difference for callers is that records with a negative count, an impossible count, or an undefined attack type now fail with a clear exception instead of an overflow or a silently broken defence. Item's loading loop probably lets that exception propagate to whatever loads the save, which is the right place to report a damaged file. The header comment gets a sentence describing the new rejection, since it documents how the two sides relate.

Content loading through the default constructor and field initialisers is unaffected. So are the object-initialiser uses that build DefendDefs with Swing and Thrust, because those are defined attack types and pass validation.

Tests should pin down several cases. A round trip of a DefendDef with a few real attack types must still read back equal. A hand-built stream with a count of -1 must throw InvalidDataException. A seekable stream whose count exceeds the remaining bytes divided by four must also throw it. A stream with an undefined attack type value must be rejected. Serialize on a DefendDef holding an undefined value must throw and leave the stream's length at zero.

@@ -2,8 +2,11 @@
  * Describes a defensive action that is loaded from content or from a binary save and written back
  * by Serialize. DefendsAgainst tests whether it counters a given attack type. The reading
  * constructor consumes fields in exactly the order Serialize writes them, so the two must change
- * together.
+ * together. Both sides reject a defend type count or attack type value that cannot be valid, so a
+ * damaged save fails with InvalidDataException instead of loading a defence that never matches,
+ * and Serialize never writes a record the reader would refuse.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Content;
 
@@ -27,13 +30,38 @@
                 AttackDelay = 1.0f;
 
             int defendTypeCount = reader.ReadInt32();
+            // A damaged save can hold any number here. A negative count would otherwise fail as an
+            // overflow inside the array allocation, and a huge one would try to allocate far more
+            // than the stream can still supply.
+            if (defendTypeCount < 0)
+                throw new InvalidDataException("DefendDef '" + Verb + "' has a negative defend type count: " + defendTypeCount);
+            if (reader.BaseStream.CanSeek)
+            {
+                long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (defendTypeCount > bytesLeft / sizeof(int))
+                    throw new InvalidDataException("DefendDef '" + Verb + "' has a defend type count of " + defendTypeCount + " but only " + bytesLeft + " bytes remain");
+            }
+
             DefendTypes = new AttackType[defendTypeCount];
             for (int i = 0; i < defendTypeCount; ++i)
-                DefendTypes[i] = (AttackType)reader.ReadInt32();
+            {
+                AttackType attackType = (AttackType)reader.ReadInt32();
+                if (!IsKnownAttackType(attackType))
+                    throw new InvalidDataException("DefendDef '" + Verb + "' has an unknown defend type: " + (int)attackType);
+                DefendTypes[i] = attackType;
+            }
         }
 
         public void Serialize(BinaryWriter writer)
         {
+            // Check everything before the first write so a bad entry never leaves a half-written
+            // record in the save stream, and never write a value the reading constructor rejects.
+            foreach (AttackType attackType in DefendTypes)
+            {
+                if (!IsKnownAttackType(attackType))
+                    throw new InvalidOperationException("DefendDef '" + Verb + "' has an unknown defend type: " + (int)attackType);
+            }
+
             writer.Write(Verb);
             writer.Write(DefendTime);
             writer.Write(AttackDelay);
@@ -71,5 +99,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shared by the reading constructor and Serialize so both agree on which values can be
+        /// stored as a defend type.
+        /// </summary>
+        private static bool IsKnownAttackType(AttackType attackType)
+        {
+            return Enum.IsDefined(typeof(AttackType), attackType);
+        }
     }
 }
